Once a provider has its tier support, the per-family support objects built for that provider stay for as long as the provider does. Code that changes a provider substantially has no supported way to start over with fresh ones. Let callers discard a provider's provider-bound support objects, from the provider or from a tier, so later use builds them again. Nothing should change for callers who never ask for this.

SupportBase stores a new TierSupport on the provider if it has none and returns whatever is stored there. Inside that object, the comment over the accessors says each one creates its object once and reuses it afterwards, and the CalTmbTpd accessor shows the pattern: a private field filled through the ?? operator. Apart from CalTmbTpdTpg and RadioAssembly, the family objects are bound to the provider. Anything such an object works out from the provider when it is built would therefore stay as it was, even if the provider's contents are later replaced. Whether a given family does that still has to be checked in its own class, but there is no operation here for asking for a fresh object.

The cheapest answer would be to set provider.TierSupport to null and let SupportBase make another. I don't like that, because any code still holding the old TierSupport would keep using the old family objects while everyone else moved to new ones. Clearing the fields inside the existing TierSupport keeps one instance per provider, so both a held reference and a new SupportBase call lead to the same rebuilt objects. It also lets me keep the CalTmbTpdTpg and RadioAssembly supports, which take no provider and so have nothing to refresh in this sense.

So I add a public Reset on TierSupport that drops the six provider-bound fields, and a ResetSupport extension for IProvider and for ITier, the latter going through CurrentProvider. If the provider has no support yet, the extension does nothing: creating one just to clear it would be pointless. A stored ITierSupport of another type still fails on the cast, the same cast SupportBase makes. The accessor comment has to change too, since "reuses it afterwards" is no longer the whole truth.

Take a provider whose T8200 support has already been built as object A. Under the present lines every later read through SupportBase gives A again. With the new lines, calling ResetSupport sets _t8200 to null, and the next read builds an object B bound to the same provider, while SupportBase still returns the same TierSupport. If CalTmbTpd had been read before, it gives the same object before and after. For a provider whose TierSupport is null, ResetSupport leaves it null.

There are limits. A caller that kept A itself goes on holding A, and any state kept only in A is lost to later readers, so this has to be an explicit request and never something SupportBase does on its own. Reset only lets go of the references; if a family object holds something needing release, that is a separate matter to check. Tests should pin that the TierSupport instance survives, that a provider-bound object differs after the reset, that the two provider-free ones do not, and that a provider without support still has none.

@@ -31,6 +31,23 @@
 
             return (TierSupport)provider.TierSupport;
         }
+
+        public static void ResetSupport(this ITier tier)
+        {
+            ResetSupport(tier.CurrentProvider);
+        }
+
+        /// <summary>
+        /// Makes the provider build its provider-bound support objects afresh on next use. The
+        /// stored TierSupport itself is kept; a provider that has none yet is left without one.
+        /// </summary>
+        public static void ResetSupport(this IProvider provider)
+        {
+            if (provider.TierSupport != null)
+            {
+                ((TierSupport)provider.TierSupport).Reset();
+            }
+        }
     }
     public class TierSupport : ITierSupport
     {
@@ -51,7 +68,22 @@
         }
 
         /// <summary>
-        /// Each accessor creates its object once and reuses it afterwards. The CalTmbTpdTpg and
+        /// Drops the support objects bound to the provider, so that each is built again when next
+        /// used. The CalTmbTpdTpg and RadioAssembly supports take no provider and are kept.
+        /// </summary>
+        public void Reset()
+        {
+            _t8200 = null;
+            _tx9100 = null;
+            _tx9400 = null;
+            _txDmr = null;
+            _txMulti = null;
+            _txTriMode = null;
+        }
+
+        /// <summary>
+        /// Each accessor creates its object on first use and reuses it, the provider-bound ones
+        /// only until Reset drops them. The CalTmbTpdTpg and
         /// RadioAssembly supports take no provider; the rest are bound to this provider.
         /// </summary>
         internal CalTmbTpdTpg.TierSupport CalTmbTpd => _calTmbTpdTpg ?? (_calTmbTpdTpg = new CalTmbTpdTpg.TierSupport());
